PDFClippingRegion spells out the same conversion from canvas position to page coordinate every time it writes or prepares a point: the axis factor times the unit converter's result, once for X and once for Y. The ellipse, pie, polygon, rectangle and round rectangle branches all repeat it, and the pie and polygon also repeat the statement that writes a single path point. The geometry is hard to read and a mixed-up axis is easy to miss. Please have each rule stated once within this class. The generated clipping operators must stay exactly as they are.

Every shape branch in outputObject that works with canvas positions needs the same small calculation. A horizontal position goes through ownerCanvas._UnitConverter.ToPDFUnitX and is multiplied by xsp3x; a vertical one goes through ToPDFUnitY and is multiplied by xsp3y. Nothing in the class gives that rule a name, so it is written out in full wherever a coordinate is needed. Across the five branches I count thirty-four copies of it.

The ellipse is the worst case. Its nine points need eighteen values, and each value carries the full factor and converter text around something as short as pdfE.Right. What matters there is which corner or midpoint each pair stands for, and that is the part hardest to see. Writing xsp3x beside ToPDFUnitY, or the reverse, would compile without complaint and would be difficult to spot in review.

There is a second, smaller repetition. The pie writes its centre with an m operator and the start of its arc with an l, and the polygon writes its first point with m and the later ones with l. All four statements use the invariant culture, four fixed decimals for each coordinate, the operator and a newline. Only the point and the operator letter differ.

I want two private methods for the conversion, toPageX and toPageY, each taking a float and returning the factor times the converted value. On top of them, appendPoint takes the builder, a canvas position and the operator, and writes one formatted line. The names follow the lower-case method style that outputObject already has. With those in place, an ellipse argument is just toPageX(pdfE.Right), and the pairs line up visibly as X and Y.

Float is the right type for this. The rectangle and the round rectangle already store exactly this product in float variables called leftValue and topValue, so returning float loses nothing they keep today. The positions passed in are probably float throughout as well, since they are shape edges and PDFPoint members; the compiler settles that at once, because a double would not convert implicitly to the parameter.

One method that converts a pair and returns a PDFPoint is tempting, but it fits poorly. The two rectangles need the left and top values as separate variables for the arithmetic that follows, and the ellipse would have to unpack every point again to fill its format arguments. Two scalar methods serve every branch without extra objects. Moving the conversion up into PDFGraphic could be sensible if other shapes repeat it too, which is likely, but that widens the change to a base class and needs its own look. Private members here commit nobody to anything.

The methods must be used for positions only. In the rectangle branch, width and height are converted from absolute values and deliberately left without the axis factors. If one factor were -1, sending a width that converts to 50 through toPageX would give -50, and x2 = leftValue + width * cos would land on the wrong side of the corner. The same goes for eWidth and eHeight in the round rectangle. I leave those sizes alone and say so in the comments on the two conversion methods.

The pie has a similar trap. Its expressions contain the axis factor twice: once outside, as part of the conversion, and once inside, where it gives the direction of the offset from the centre, as in centralPoint.X + xsp3x * pointOnCurve.X. Only the outer one belongs to the conversion. The inner factor has to stay in the argument, both for the line to the arc start and for the control and end points of each curve, or the arc would turn the other way whenever a factor is negative.

A polygon point shows that the text does not move. Say both factors are 1 and the converter yields 10 and 100 for polygon[0]. Today the statement formats those two values and writes "10.0000 100.0000 m" and a newline. With appendPoint the same two values reach the same numeric formats, the operator arrives as a third argument holding "m", and the line is identical. If the vertical factor is -1 and the converter yields 12.5, both forms write -12.5000 for that coordinate.

I keep appendPoint away from the other branches. The ellipse and the pie's curve segments write several coordinates before one operator, and the ellipse even formats one value with five decimals, in {16:0.00000}. Folding that into a shared point writer would alter the output, so its format string stays and only its arguments become shorter. The rectangle corners are worked out after conversion, from leftValue and topValue, so passing them to a method that converts again would be wrong.

Nothing changes for the rest of the program. The canvas code builds this object from a clip graphic or from null, and recognises it by comparing GetType() with typeof(PDFClippingRegion), so a specialised subclass per shape would slip past that test; private methods on the same class do not. One thing to check is whether PDFGraphic already has a member with one of the three names, since that would produce a hiding warning.

A test should compare whole output strings, because the aim is identical text. I would clip with an ellipse, a pie starting at 30 degrees, a polygon of at least three points, and both rectangle kinds at a non-zero Orientation, and compare each stream with what the present code writes. The positions should differ between X and Y so that a swapped axis shows up, and at least one run should use a culture with a decimal comma, since the point lines must keep the invariant format.

@@ -83,6 +83,37 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a horizontal canvas position to a page coordinate. Not for widths, which are
+        /// converted without the xsp3x factor.
+        /// </summary>
+        private float toPageX(float x)
+        {
+            return xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(x);
+        }
+
+        /// <summary>
+        /// Converts a vertical canvas position to a page coordinate. Not for heights, which are
+        /// converted without the xsp3y factor.
+        /// </summary>
+        private float toPageY(float y)
+        {
+            return xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(y);
+        }
+
+        /// <summary>
+        /// Writes one canvas position followed by a path operator that takes a single point.
+        /// </summary>
+        private void appendPoint(StringBuilder stringBuilder, float x, float y, string pathOperator)
+        {
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} {2}\n",
+                toPageX(x), toPageY(y), pathOperator);
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -144,15 +175,15 @@
 {10:0.0000} {11:0.0000} {12:0.0000} {13:0.0000} y
 {14:0.0000} {15:0.0000} {16:0.00000} {17:0.0000} y
 W n
-", xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX((pdfE.Left + pdfE.Right) / 2), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Top),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfE.Right), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Top),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfE.Right), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY((pdfE.Top + pdfE.Bottom) / 2),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfE.Right), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Bottom),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX((pdfE.Left + pdfE.Right) / 2), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Bottom),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfE.Left), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Bottom),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfE.Left), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY((pdfE.Top + pdfE.Bottom) / 2),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfE.Left), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Top),
-                                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX((pdfE.Left + pdfE.Right) / 2), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfE.Top));
+", toPageX((pdfE.Left + pdfE.Right) / 2), toPageY(pdfE.Top),
+                                        toPageX(pdfE.Right), toPageY(pdfE.Top),
+                                        toPageX(pdfE.Right), toPageY((pdfE.Top + pdfE.Bottom) / 2),
+                                        toPageX(pdfE.Right), toPageY(pdfE.Bottom),
+                                        toPageX((pdfE.Left + pdfE.Right) / 2), toPageY(pdfE.Bottom),
+                                        toPageX(pdfE.Left), toPageY(pdfE.Bottom),
+                                        toPageX(pdfE.Left), toPageY((pdfE.Top + pdfE.Bottom) / 2),
+                                        toPageX(pdfE.Left), toPageY(pdfE.Top),
+                                        toPageX((pdfE.Left + pdfE.Right) / 2), toPageY(pdfE.Top));
                 }
 
                 // case for pies
@@ -184,11 +215,9 @@
 
                     // The path starts at the centre and draws the first straight side out to the
                     // start of the arc.
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} m\n",
-                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(centralPoint.X), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(centralPoint.Y));
-                    stringBuilder.AppendFormat (CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} l\n", 
-                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(centralPoint.X + xsp3x * pointOnCurve.X), 
-                        xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(centralPoint.Y + xsp3y * pointOnCurve.Y));
+                    appendPoint(stringBuilder, centralPoint.X, centralPoint.Y, "m");
+                    appendPoint(stringBuilder, centralPoint.X + xsp3x * pointOnCurve.X,
+                        centralPoint.Y + xsp3y * pointOnCurve.Y, "l");
 
                     PDFPoint relativeCenter = new PDFPoint(0, 0);
                     PDFPoint relativeP1 = new PDFPoint(0, 0);
@@ -226,10 +255,8 @@
                         relativeCenter.X = a / beAcos * frAcos;
                         relativeCenter.Y = a / beAcos * frAsin;
                         stringBuilder.AppendFormat (CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} {2:0.0000} {3:0.0000} y\n",
-                            xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(centralPoint.X + xsp3x * relativeCenter.X), 
-                            xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(centralPoint.Y + xsp3y * relativeCenter.Y),
-                            xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(centralPoint.X + xsp3x * relativeP1.X), 
-                            xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(centralPoint.Y + xsp3y * relativeP1.Y));
+                            toPageX(centralPoint.X + xsp3x * relativeCenter.X), toPageY(centralPoint.Y + xsp3y * relativeCenter.Y),
+                            toPageX(centralPoint.X + xsp3x * relativeP1.X), toPageY(centralPoint.Y + xsp3y * relativeP1.Y));
                         resAngle -= nextAngle;
                         currentAngle += nextAngle;
                         // Every step after the first is at most 90 degrees.
@@ -247,13 +274,10 @@
                     // Points are joined in index order, and h closes the last point back to the
                     // first.
                     PDFPolygon polygon = (PDFPolygon)m_clipGraphic;
-                    stringBuilder.AppendFormat (CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} m\n", 
-                        xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(polygon[0].X), xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(polygon[0].Y));
+                    appendPoint(stringBuilder, polygon[0].X, polygon[0].Y, "m");
                     for (int i = 1; i < polygon.PointsCount; i++)
                     {
-                        stringBuilder.AppendFormat (CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} l\n", 
-                            xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(polygon[i].X), 
-                            xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(polygon[i].Y));
+                        appendPoint(stringBuilder, polygon[i].X, polygon[i].Y, "l");
                     }
                     stringBuilder.Append("h W n\n");
                 }
@@ -273,8 +297,8 @@
                     // are not multiplied by xsp3x or xsp3y.
                     float width = ownerCanvas._UnitConverter.ToPDFUnitX(Math.Abs(pdfR.Width));
                     float height = ownerCanvas._UnitConverter.ToPDFUnitY(Math.Abs(pdfR.Height));
-                    float leftValue = xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfR.Left);
-                    float topValue = xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfR.Top);
+                    float leftValue = toPageX(pdfR.Left);
+                    float topValue = toPageY(pdfR.Top);
                     float x2 = leftValue + width * cos;
                     float y2 = topValue + width * sin;
                     float x3 = x2 + height * sin;
@@ -307,10 +331,10 @@
                     float eWidth = ownerCanvas._UnitConverter.ToPDFUnitX(Math.Abs(pdfRR.EllipseWidth));
                     float eHeight = ownerCanvas._UnitConverter.ToPDFUnitY(Math.Abs(pdfRR.EllipseHeight));
 
-                    float leftValue = xsp3x * ownerCanvas._UnitConverter.ToPDFUnitX(pdfRR.Left);
+                    float leftValue = toPageX(pdfRR.Left);
                     float lc1X = leftValue + eWidth / 2 * cos;
                     float fpX = leftValue + (rWidth - eWidth / 2) * cos;
-                    float topValue = xsp3y * ownerCanvas._UnitConverter.ToPDFUnitY(pdfRR.Top);
+                    float topValue = toPageY(pdfRR.Top);
                     float lc1Y = topValue + eWidth / 2 * sin;
                     float fpY = topValue + (rWidth - eWidth / 2) * sin;
                     float lc2X = leftValue + rWidth * cos;
